The local image store can only drop images for a whole manufacturer or for everything. When one article's picture is outdated or wrong, all of that manufacturer's other images are lost with it. It should be possible to remove the image of a single article, so that it also stays gone after the store is reopened. The caller should learn whether the article was in the store.

The narrowest deletion today is `Clear(string manufacturerId)`. It deletes the manufacturer's directory recursively, replaces `_index` with the kept entries and rewrites the index file from them. Nothing in that method distinguishes one article from another. The cached repository asks this class for an image with `Get` and stores one with `Put`, so one bad picture probably keeps being served until the whole manufacturer is cleared and every other picture has to be fetched again.

I want a public `Remove(ArticleLink)` that deletes one file and one index entry. Deleting only the file is not enough, because the row in the index file would still list an article whose image is gone. Another overload of `Clear` would be possible, but a separate name keeps a single-article deletion clearly apart from the bulk ones, and it cannot make a call such as `Clear(null)` ambiguous. The method returns a `bool`, since the index lookup already tells me whether the article was there.

The index file has to be rewritten without the removed row, and `Clear(string)` already contains the expression that does this: the header first, then three escaped values per entry. Copying that expression would leave two places that must agree on the file format, so I move it into a private `WriteIndex` and let both methods call it. `Clear(string)` passes `kept`, so it writes the same rows as now. An entry with the key ("b", "1") and the value "b/1" still becomes `b;1;b%2F1`.

Take a store holding ("a", "1") and ("a", "2"). Today, getting rid of the first means `Clear("a")`, which deletes the directory with both images and leaves no row for "a". With `Remove(new ArticleLink("a", "1"))`, only the first file is deleted, the row for ("a", "2") is written back, and the result is true. A second identical call finds no entry and returns false without touching the disk, apart from loading the index if it is not in memory. With an empty repository path the result is also false, because there is no store. If the image file has already vanished but the entry remains, the entry is still dropped and the result is true. I check `File.Exists` before deleting because `File.Delete` throws when the containing folder is missing. A manufacturer folder that becomes empty stays in place, which does no harm.

The lookup, the deletion and the rewrite all have to happen under `_lock`, as in `Clear(string)`, so that no other call sees a half-finished removal. A test should put two articles of one manufacturer, remove one, and check that the other still returns its bytes. It should then open a second repository on the same folder and check that `Remove` returns false for the removed article there, because that proves the index file was rewritten and not just the dictionary. It should also pin down the false result for an unknown article and for an empty path.

@@ -110,10 +110,30 @@
                 if (Directory.Exists(directory))
                     Directory.Delete(directory, true);
                 _index = kept.ToDictionary(entry => entry.Key, entry => entry.Value);
-                // Rewrites the index file from the kept rows, header first, in the same escaped
-                // form that Put appends.
-                File.WriteAllLines(IndexFilePath, new[] { Header }.Concat(kept.Select(entry => string.Join(";",
-                    Uri.EscapeDataString(entry.Key.ManufacturerId), Uri.EscapeDataString(entry.Key.ArticleNumber), Uri.EscapeDataString(entry.Value)))), Encoding.UTF8);
+                WriteIndex(kept);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the image of a single article together with its index row. Returns false when
+        /// the article is not in the index or there is no local store.
+        /// </summary>
+        public bool Remove(ArticleLink articleLink)
+        {
+            if (!HasStore)
+                return false;
+            lock (_lock)
+            {
+                if (!Index.TryGetValue(articleLink, out var file))
+                    return false;
+                // File.Delete throws when the folder is missing, so the file is checked first; the
+                // index row goes even if the image is already gone.
+                var path = Path.Combine(_repositoryPath, file);
+                if (File.Exists(path))
+                    File.Delete(path);
+                Index.Remove(articleLink);
+                WriteIndex(Index);
+                return true;
             }
         }
 
@@ -126,6 +146,16 @@
             {
                 _index = null;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the index file from the given entries, header first, in the same escaped form
+        /// that Put appends. Called under the lock.
+        /// </summary>
+        private void WriteIndex(IEnumerable<KeyValuePair<ArticleLink, string>> entries)
+        {
+            File.WriteAllLines(IndexFilePath, new[] { Header }.Concat(entries.Select(entry => string.Join(";",
+                Uri.EscapeDataString(entry.Key.ManufacturerId), Uri.EscapeDataString(entry.Key.ArticleNumber), Uri.EscapeDataString(entry.Value)))), Encoding.UTF8);
         }
 
         /// <summary>
